The per-process memory reader can only report the private working set. For a view that groups apps by memory use, that is not always the right number. Sometimes the full working set, including shared pages, is wanted. Sometimes the private commit charge is wanted, which also counts pages that have been paged out. Add a way to choose which of these three is read when the reader is created. Keep today's behaviour as the default, so `new ProcRam()` still returns the private working set keyed by pid. Choosing an unknown metric should fail loudly at construction rather than yielding silently empty reads.

Today the constructor opens one PDH query and adds two wildcard counters. The value counter is hard-wired to `\Process(*)\Working Set - Private` and stored in `cWs`. The other is `\Process(*)\ID Process`, stored in `cId`. `Read` collects a sample, turns both counters into name-to-value maps through `ReadArray`, and joins them on instance name. Nothing in this depends on which value counter it is. Any other per-process counter given in bytes would flow through `PDH_FMT_LARGE`, the `#n` suffixing and the join unchanged. The only thing tying the class to the private working set is that one string literal and the comments around it.

That makes the feature cheap and local. I want a small nested enum, `Metric`, with three members. `PrivateWorkingSet` maps to the existing path. `WorkingSet` maps to `\Process(*)\Working Set`. `PrivateBytes` maps to `\Process(*)\Private Bytes`. All three are per-process counters in bytes, so the join and the callers' handling of the result stay correct. A private static `CounterPath` turns the enum into the path, and the constructor passes that string to `PdhAddEnglishCounter` in place of the literal. The enum cannot be private inside the internal class because callers must name it to pick a metric.

Callers construct the reader as `new ProcRam()`, both in the form and in the tests, and expect private working set. So the parameterless constructor stays and chains to `ProcRam(Metric.PrivateWorkingSet)`. I prefer an explicit overload to an optional parameter: it keeps the zero-argument constructor as a real member and reads naturally in the file's existing C# style. A plain bool such as "include shared" would cover only two of the three useful counters, so an enum is the better fit.

One edge case is an undefined enum value, for example a cast integer. The constructor body sits in a try/catch that sets `ok = false` on any exception. If the path lookup ran inside that try, a bad value would produce a reader whose `Read` returns null forever, and nobody would learn why. So I call `CounterPath` before the try. Its default branch throws `ArgumentOutOfRangeException` naming `metric`, which is a clear caller error at construction time. Genuine PDH failures, such as the counter being unavailable on a given system, still leave `ok` false, exactly as now.

I also expose the chosen metric through a read-only `Kind` property backed by a readonly field. A UI that labels a column can then ask the reader what it measures instead of tracking that separately. I write it as a property with an explicit getter over a field, not a getter-only auto-property, to match the older syntax used elsewhere in the file, such as separate `long w;` declarations before `out`.

Three comments change with this, so none of them become false. The header says the class reads the private working set. The class comment says it uses "Working Set - Private". The join comment's example speaks of "working set 50000000". Each becomes metric-neutral or names the default. The `cWs` field name stays. It is private and only names the value counter, and renaming it would touch lines that gain nothing. `ReadArray`, the join, `Dispose` and the null-on-failure contract of `Read` all stay as they are.

Here is a concrete example. Suppose instance "chrome#2" has ID Process 4120, a private working set of 50000000 and a full working set of 80000000. Today, and with `new ProcRam()` or `new ProcRam(ProcRam.Metric.PrivateWorkingSet)` afterwards, `Read()` gives `map[4120] = 50000000`. With `new ProcRam(ProcRam.Metric.WorkingSet)` it gives `map[4120] = 80000000`. The key set is the same in both cases, because it comes from the ID counter and the shared instance-name suffixing. With `(ProcRam.Metric)7`, today there is no way to ask for it at all. Afterwards the constructor throws `ArgumentOutOfRangeException` before any query is opened, so nothing leaks that would need `Dispose`.

A test should pin down four things. First, that `new ProcRam().Kind` is `PrivateWorkingSet` and still finds the current process's pid. Second, that for the current process the `WorkingSet` reading is at least the `PrivateWorkingSet` one. Third, that `PrivateBytes` returns a positive value for the current pid. Fourth, that an undefined enum value throws from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Reads the private working set of every process, keyed by pid, through one PDH query. The
+ * Reads one memory counter of every process, keyed by pid, through one PDH query. The counter is
+ * picked by `Metric` (private working set by default, or full working set, or private bytes). The
  * constructor opens the query and adds two wildcard counters; if any step fails, `ok` stays false
  * and `Read` always returns null. `Read` collects one sample, and `ReadArray` turns each counter
  * into a map from instance name to value. The two maps are then joined on instance name, so the
@@ -11,13 +12,26 @@
 using System.Runtime.InteropServices;
 
 namespace SpeedMeter {
-    // Per-process private working set (bytes), keyed by pid. Uses PDH "Working Set - Private".
+    // Per-process memory use (bytes), keyed by pid. The PDH counter is chosen by `Metric`; the
+    // default is "Working Set - Private".
     internal class ProcRam : IDisposable {
+        // Which per-process PDH counter is read. All three are reported in bytes.
+        public enum Metric {
+            PrivateWorkingSet,  // \Process(*)\Working Set - Private
+            WorkingSet,         // \Process(*)\Working Set (includes shared pages)
+            PrivateBytes        // \Process(*)\Private Bytes (commit charge, resident or not)
+        }
         private IntPtr query = IntPtr.Zero, cWs = IntPtr.Zero, cId = IntPtr.Zero;
         private readonly bool ok;
-        public ProcRam() {
+        private readonly Metric metric;
+        public Metric Kind { get { return metric; } }
+        public ProcRam() : this(Metric.PrivateWorkingSet) { }
+        public ProcRam(Metric metric) {
+            // Resolved outside the try so an undefined value throws instead of leaving `ok` false.
+            string path = CounterPath(metric);
+            this.metric = metric;
             try { ok = Native.PdhOpenQuery(null, IntPtr.Zero, out query) == Native.ERROR_SUCCESS &&
-                       Native.PdhAddEnglishCounter(query, @"\Process(*)\Working Set - Private", IntPtr.Zero, out cWs) == Native.ERROR_SUCCESS &&
+                       Native.PdhAddEnglishCounter(query, path, IntPtr.Zero, out cWs) == Native.ERROR_SUCCESS &&
                        Native.PdhAddEnglishCounter(query, @"\Process(*)\ID Process", IntPtr.Zero, out cId) == Native.ERROR_SUCCESS;
             } catch { ok = false; }
         }
@@ -29,8 +43,8 @@
                 if (ws == null || id == null) return null;
                 var map = new Dictionary<int, long>();
                 // Joins the two arrays on instance name and drops instances whose ID Process is 0.
-                // For example, "chrome#2" with ID 4120 and working set 50000000 gives map[4120] =
-                // 50000000.
+                // For example, "chrome#2" with ID 4120 and a value of 50000000 for the chosen
+                // metric gives map[4120] = 50000000.
                 foreach (var kv in id) { long w; if (kv.Value > 0 && ws.TryGetValue(kv.Key, out w)) map[(int)kv.Value] = w; }
                 return map;
             } catch { return null; }
@@ -64,6 +78,15 @@
                 return map;
             } finally { Marshal.FreeHGlobal(buf); }
         }
+        // Maps a metric to its wildcard counter path; an undefined value is a caller bug.
+        private static string CounterPath(Metric m) {
+            switch (m) {
+                case Metric.PrivateWorkingSet: return @"\Process(*)\Working Set - Private";
+                case Metric.WorkingSet: return @"\Process(*)\Working Set";
+                case Metric.PrivateBytes: return @"\Process(*)\Private Bytes";
+                default: throw new ArgumentOutOfRangeException("metric");
+            }
+        }
         /// <summary>
         /// The counters belong to the query and are released with it, so only the query handle is
         /// closed.
